A persistent create action can only be converted to the new create action together with all the others; its context menu offers nothing but navigation. Let a user convert just the selected action from that menu, after a warning, so that microflows can be migrated and checked one at a time.

The context menu of a persistent create action holds a go-to-entity item and whatever AddGoToEventMenu contributes for the applicable event handlers. Conversion lives only in the body of a loop over every CreateAction that microflow.GetAll yields, followed by project.RaiseStructureChanged. Nothing there can be aimed at one action. That matters because the new action does not commit the object, so a careful user wants to convert one spot, look at what follows it, and then move on.

I take the body of the loop out into an instance method, ReplaceWithCreateChange, and let both routes call it, so the copied properties cannot drift apart. Passing a filter into the existing loop would also work, but it would search through actions to find the one already in hand. The menu is the natural place for the new item, since it is opened on a particular action. I append it after the existing entries so their order stays as it is. The single conversion asks for confirmation first, because losing the commit can change what a later database retrieve sees, and it runs in its own global transaction, which should make it one undo step.

One detail needs care: once the activity holds the new action, the old one is probably detached, so I fetch the project before the replacement and raise structure-changed on that reference. The replacement itself keeps the present order: construct on the container, assign to the activity, then copy entity, variable name and refresh flag. An action with no entity or an empty variable name is converted as it stands, just as the loop does now.

Take two actions in one microflow, the first with entity Order, variable NewOrder and refresh on. At present, conversion reaches both. With the new item used on the first, its activity gets a create-change action with Order, NewOrder and refresh on, while the second stays persistent. Declining the question leaves both alone. A test should pin down those three copied values, the untouched neighbour, and that the loop still converts every action.

@@ -97,6 +97,7 @@
 			var result = new List<ToolStripItem>();
 			result.Add(GetGoToEntityItem(Entity));
 			MicroflowActionUtil.AddGoToEventMenu(result, ApplicableEventHandlers);
+			result.Add(new ToolStripMenuItem("Convert to create action...", null, (sender, e) => AskConvertThisAction()));
 			return result;
 		}
 
@@ -173,18 +174,35 @@
 				{
 					foreach (var create in microflow.GetAll<ActionActivity>().Select(aa => aa.Action).OfType<CreateAction>())
 					{
-						var activity = create.Container;
-						var changeAction = new MicroFlows.Actions.Object.CreateChange.CreateChangeAction(activity);
-						activity.Action = changeAction;
-						changeAction.EntityId = create.EntityId;
-						changeAction.VariableName = create.VariableName;
-						changeAction.RefreshInClient = create.RefreshInClient;
+						create.ReplaceWithCreateChange();
 					}
 				}
 				project.RaiseStructureChanged();
 			});
 		}
 
+		private void AskConvertThisAction()
+		{
+			if (!Dialogs.AskConfirmation("This will convert this persistent create action to the new create action that does not commit the object to the database. If you inspect the database between the create and the commit, this may change the behavior of your application. Do you want to continue?"))
+				return;
+			var project = GetProject();
+			ModelerCore.GlobalTransactionManager.Do("convert persistent create action", () =>
+			{
+				ReplaceWithCreateChange();
+				project.RaiseStructureChanged();
+			});
+		}
+
+		private void ReplaceWithCreateChange()
+		{
+			var activity = Container;
+			var changeAction = new MicroFlows.Actions.Object.CreateChange.CreateChangeAction(activity);
+			activity.Action = changeAction;
+			changeAction.EntityId = EntityId;
+			changeAction.VariableName = VariableName;
+			changeAction.RefreshInClient = RefreshInClient;
+		}
+
 		#region IVariableSource Members
 
 		[ModelProperty("VariableName", RetentionType.Default)]
